When a goods number typed in the goods grid is not found, the message does not say which number failed, and once it is closed nothing on the row shows the problem. An emptied number gets the same misleading text. The message should name the number, an empty number should have its own wording, and the cell should stay marked until it holds a valid number. In the customer grid, Enter should explain why no shop can be picked, when the user has none or there is no row to fill, instead of opening the picker.

In the goods grid, a new goods number goes through KS2_Commons.ExistTableColumnValue. If that fails, the user gets the fixed text "货号不存在!" and nothing else. The row keeps the typed value and its other fields, as the comment there says. Once the dialog is closed, the bad row looks like any good one, so on a bill with several lines the user has to remember which one was wrong.

The customer grid has a related gap. Enter in Customer_ID always builds a SelectForm and shows it, whatever BusinessCommon.GetCustomerList returns, so a user without shops probably faces an empty list with no explanation. The target row is fetched only after a shop has been confirmed and is written to straight away. GetDataRow returns null when the focused handle has no data row behind it, which is probably the case on a new-item line nobody has typed in yet. The user then makes a choice and gets a NullReferenceException for it.

For the goods number I want the text and the lasting mark to come from one place, so I put the check in MarkGoodsNoError. It works out the message, stores it with DataRow.SetColumnError on Goods_No and returns it. An empty string means the number is valid, and storing it also clears an earlier mark. The mark sits on the DataRow, so it moves with the row under sorting or scrolling, and the grid should draw its error icon from the row's error information. The view has its own column error facility, but I understand that one to be tied to the focused row, which is exactly the moment I need to outlast.

Take X999 as a number missing from Goods. Under the present lines the user reads "货号不存在!" and the row carries no trace. Under the new ones the dialog says "货号[X999]不存在!" and the same text stays on the cell. If the user clears the cell instead, the present lines look up an empty string and, assuming Goods has no empty number, claim that it does not exist. The new lines say "货号不能为空!" without asking the database. I trim only for the emptiness test and pass the number to the lookup as typed, so a value with a trailing space is judged as it is today.

A lasting mark must not outlive its cause. After Enter in Goods_No, EnterToGetGoodsIDNew runs, and it probably writes the chosen number directly into the row, which need not raise a cell-change event. So I refresh the mark on the focused row once it returns, with no second dialog. This costs one more existence lookup per Enter on a filled cell, which seems acceptable. If that method moves the focus to another row, the first row could keep an old mark, so that still has to be checked.

In the customer grid I fetch the row and the list before building the form. A missing row gives "请先新增客户行, 再选择店铺!" and a null or empty list gives "当前用户没有可选的店铺!"; both return early. Checking the row first means nobody picks a shop that has nowhere to go. I could create the missing row automatically, but that changes how lines get onto the bill, which goes beyond explaining a failure. With a row and at least one shop, the same captions, fields and write-back apply.

I leave the other fields of a row with an unknown number alone. Clearing them might look tidy, but one mistyped character would then wipe the user's data, and the mark already shows that the row needs attention. It also has to be checked whether the save code looks at HasErrors on the table, because a marked row now sets it.

Tests should pin down that X999 yields the message with the number and a column error on Goods_No, that a valid number afterwards clears it, and that an empty number gets its own text. For the picker, an empty list and a missing row should each give their message without a SelectForm being shown, and a normal choice should still fill Customer_ID and Abbrev.

@@ -229,7 +229,8 @@
                 // For a known goods number, InitGoods and InitGridComeBoxEdit run first, then the
                 // barcode, color, length, size and price fields are cleared. This way values tied
                 // to the previous goods number do not stay on the row.
-                if (KS2_Commons.ExistTableColumnValue("Goods", "Goods_No", strGoodsID) == true)
+                string strError = MarkGoodsNoError(drTemp);
+                if (strError == "")
                 {
                     InitGoods(strGoodsID, drTemp);
                     InitGridComeBoxEdit(strGoodsID);
@@ -244,11 +245,32 @@
                 }
                 else
                 {
-                    // An unknown goods number only shows a message; the row keeps the typed value
-                    // and its other fields are not cleared.
-                    BusinessCommon.ShowMessage("货号不存在!", "");
+                    // An empty or unknown goods number shows a message and leaves the cell marked;
+                    // the row keeps the typed value and its other fields are not cleared.
+                    BusinessCommon.ShowMessage(strError, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the row's goods number and stores the result as the column error of Goods_No, so
+        /// the cell stays marked until the number is valid. Returns the error text, or an empty
+        /// string for a valid number, which also clears an earlier mark.
+        /// </summary>
+        private string MarkGoodsNoError(DataRow dr)
+        {
+            string strGoodsID = Convert.ToString(dr["Goods_No"]);
+            string strError = "";
+            if (strGoodsID.Trim() == "")
+            {
+                strError = "货号不能为空!";
+            }
+            else if (KS2_Commons.ExistTableColumnValue("Goods", "Goods_No", strGoodsID) == false)
+            {
+                strError = "货号[" + strGoodsID + "]不存在!";
+            }
+            dr.SetColumnError("Goods_No", strError);
+            return strError;
         }
         #endregion
 
@@ -335,6 +357,7 @@
         /// <summary>
         /// Pressing Enter in the Customer_ID column opens a picker built from the current user's
         /// customer list. A confirmed choice copies Customer_ID and Abbrev into the focused row.
+        /// Without a row to fill or a customer to choose, a message is shown instead.
         /// </summary>
         private void gridView分销渠道_KeyDown(object sender, KeyEventArgs e)
         {
@@ -342,14 +365,28 @@
             {
                 if (gridView_CustomerInfo.FocusedColumn.FieldName == "Customer_ID")
                 {
+                    // The target row is checked first, so nobody picks a shop that cannot be
+                    // written back.
+                    DataRow dr = gridView_CustomerInfo.GetDataRow(gridView_CustomerInfo.FocusedRowHandle);
+                    if (dr == null)
+                    {
+                        BusinessCommon.ShowMessage("请先新增客户行, 再选择店铺!", "");
+                        return;
+                    }
+
+                    // The list comes from BusinessCommon.GetCustomerList for GlobalObject.UserID,
+                    // so the choices depend on the logged-in user.
+                    DataTable dt = BusinessCommon.GetCustomerList(GlobalObject.UserID, true, null);
+                    if (dt == null || dt.Rows.Count == 0)
+                    {
+                        BusinessCommon.ShowMessage("当前用户没有可选的店铺!", "");
+                        return;
+                    }
+
                     SelectForm frm = new SelectForm();
                     frm.FilterFieldID = "Customer_ID";
                     frm.FilterTagID = "店铺编号";
                     frm.FilterValueID = "";
-
-                    // The list comes from BusinessCommon.GetCustomerList for GlobalObject.UserID,
-                    // so the choices depend on the logged-in user.
-                    DataTable dt = BusinessCommon.GetCustomerList(GlobalObject.UserID, true, null);
                     frm.FilterTable = dt;
 
                     frm.FieldCaptionList = new string[] { "店铺编号", "店铺简称", "店铺名称" };
@@ -359,7 +396,6 @@
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
                         DataRow drReturn = frm.DataRowReturn;
-                        DataRow dr = gridView_CustomerInfo.GetDataRow(gridView_CustomerInfo.FocusedRowHandle);
                         dr["Customer_ID"] = drReturn["Customer_ID"];
                         dr["Abbrev"] = drReturn["Abbrev"];
                     }
@@ -388,6 +424,13 @@
                     if (ConvertService.ConvertToString(gridView_GoodsInfo.GetFocusedRowCellValue("Goods_No")) != "")
                     {
                         EnterToGetGoodsIDNew();
+                        // The lookup may set the goods number without a cell-change event, so the
+                        // error mark is brought in line with what the row holds now.
+                        DataRow dr = gridView_GoodsInfo.GetDataRow(gridView_GoodsInfo.FocusedRowHandle);
+                        if (dr != null)
+                        {
+                            MarkGoodsNoError(dr);
+                        }
                     }
                 }
             }
